The certificate lookup test relies on the certificate it puts into the current user's store having a usable private key there. On Windows the key of a freshly created self-signed certificate exists only in memory, so the stored copy comes back without one, and the test fails even though the lookup is right. The test should hold on Windows as well as elsewhere, and a failure should show which of the three expectations about existence, key and key access broke. Since it works on the real user store, it must leave neither the certificate nor key material behind.

The certificate test builds a self-signed certificate from an in-memory RSA key, adds it to the CurrentUser personal store and asks CertificateValidation.Validate for it by thumbprint. It then demands that Exists, HasPrivateKey and HasPrivateKeyAccess are all true. The first depends only on the certificate being in the store. The other two depend on what the store knows about the key, and that is where the setup falls short.

On Windows, RSA.Create gives a key that has no name and no container. CreateSelfSigned attaches that key to the certificate object, so the object itself reports a private key. The store, however, keeps the certificate plus a reference to a named key container, not the key itself. An in-memory key has no such reference, so store.Add saves the certificate alone. Validate takes only a thumbprint, so it probably opens the store itself and gets that bare copy. On other platforms the store handles the key differently, which is why the same setup can be sound there.

Take the lower-case thumbprint of the new certificate. With the present setup on Windows, the lookup finds the certificate, so Exists is true, but HasPrivateKey is false, and the combined Assert.True fails with nothing more than a false value. With a key that lives in a container, the same thumbprint gives true for Exists and HasPrivateKey, and for HasPrivateKeyAccess too, because the container belongs to the user running the test. The all-different thumbprint starting 00112233 is unaffected and still has to give Exists false.

The cure belongs in the setup, not in the expectations. Dropping the key assertions on Windows would make the test pass, but it would give up the more interesting half of what it checks. Instead I export the new certificate to a PFX in memory and import it again with UserKeySet and PersistKeySet, which makes Windows write the key into a container in the user's profile and record the reference on the certificate. The PFX never touches the disk, and its password is a fresh Guid used for one export and one import.

I considered importing without PersistKeySet, since the key container then goes away when the certificate object is disposed. That looks tidier, but the delete-on-dispose marker may travel with the certificate into the store, and then a lookup that disposes its own copy could remove the key before ValidateEx runs. Persisting the key and deleting it explicitly makes its lifetime plain: it exists from the import until the finally block has run.

Persisting has a price, because X509Store.Remove takes out the certificate and leaves the key container where it is. Without further cleanup every Windows run would leave an orphaned key in the profile. So the finally block also deletes the key after removing the certificate. GetRSAPrivateKey may return either RSACng or RSACryptoServiceProvider, depending on which provider the import chose, and the two are cleaned up differently: the first through Key.Delete, the second by turning PersistKeyInCsp off before it is disposed. Both cases need handling, or the cleanup would quietly do nothing for one of them.

Order matters as well. If the store could not be opened after the key had been persisted, the key would leak, so I open the store first and only then create the certificate, with the try block following at once. The Add moves inside that block for the same reason: should it fail, the key still gets deleted. Calling Remove for a certificate that never reached the store is harmless. Outside Windows I return the certificate from CreateSelfSigned untouched and skip the key deletion, so no other platform starts persisting keys it did not persist before.

For the assertions, I split the combined condition into three. It asks for exactly the same things, but a failure now points at the certificate, the key or the access to it, which is the distinction this problem turns on. I also want the cleanup itself pinned, so once the finally block is done the test looks up the same thumbprint again and expects Exists to be false. That covers the certificate; the key deletion is not asserted separately, but an exception from it still fails the test.

The validity window stays from one day back to thirty days ahead, and the subject remains media.studio.test, so the Address check keeps its meaning. One thing remains to be checked: the byte-array constructor of X509Certificate2 is marked obsolete from .NET 9 on, so if the test project targets that version and treats warnings as errors, the import needs the newer loader instead.

@@ -2,7 +2,7 @@
  * Checks three helpers of the common module. An AES string box must round-trip text and yield an
  * empty string under a different key. A file writer must replace content without leaving extra
  * files, and a certificate lookup must find a certificate by thumbprint in the current user's
- * store.
+ * store together with its private key, and neither may outlive the test.
  */
 using System;
 using System.IO;
@@ -59,20 +59,20 @@
         {
             using var rsa = RSA.Create(2048);
             var request = new CertificateRequest("CN=media.studio.test", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            // Validity from yesterday to thirty days ahead makes the certificate current whenever
-            // the test runs.
-            using var cert = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(30));
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            // The certificate is added to the real CurrentUser store and removed in finally, so
-            // the store is left as it was.
-            store.Add(cert);
+            // The certificate is added to the real CurrentUser store. The finally removes it and
+            // deletes any key persisted for it, so the user's profile is left as it was.
+            using var cert = CreateStorableCertificate(request);
             try
             {
+                store.Add(cert);
                 // A lower-case thumbprint still finds it, and Address is taken from the subject's
                 // CN.
                 var info = CertificateValidation.Validate(cert.Thumbprint.ToLower());
-                Assert.True(info.Exists && info.HasPrivateKey && info.HasPrivateKeyAccess);
+                Assert.True(info.Exists);
+                Assert.True(info.HasPrivateKey);
+                Assert.True(info.HasPrivateKeyAccess);
                 Assert.Equal("media.studio.test", info.Address);
                 Assert.Single(CertificateValidation.ValidateEx(cert.Thumbprint));
                 Assert.False(CertificateValidation.Validate("00112233445566778899AABBCCDDEEFF00112233").Exists);
@@ -80,6 +80,51 @@
             finally
             {
                 store.Remove(cert);
+                DeletePersistedKey(cert);
+            }
+
+            Assert.False(CertificateValidation.Validate(cert.Thumbprint).Exists);
+        }
+
+        private static X509Certificate2 CreateStorableCertificate(CertificateRequest request)
+        {
+            // Validity from yesterday to thirty days ahead makes the certificate current whenever
+            // the test runs.
+            var created = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(30));
+            if (!OperatingSystem.IsWindows())
+            {
+                return created;
+            }
+
+            // A Windows store keeps only a reference to a key container, so the in-memory key of
+            // the new certificate would be lost. Importing it from a PFX persists the key.
+            using (created)
+            {
+                var password = Guid.NewGuid().ToString("N");
+                return new X509Certificate2(
+                    created.Export(X509ContentType.Pfx, password),
+                    password,
+                    X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet);
+            }
+        }
+
+        private static void DeletePersistedKey(X509Certificate2 cert)
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                return;
+            }
+
+            // Removing a certificate from the store leaves its key container behind.
+            using var key = cert.GetRSAPrivateKey();
+            if (key is RSACng cng)
+            {
+                cng.Key.Delete();
+            }
+            else if (key is RSACryptoServiceProvider csp)
+            {
+                // The container is deleted when the provider is disposed.
+                csp.PersistKeyInCsp = false;
             }
         }
     }
